Aggregating script values gives different answers depending on the culture of the running thread. Numeric text such as "1.5" counts as 1.5 under an English culture but as 15 under a German one, so sums, averages, minima and maxima are silently wrong for some surveys. Text should always be read the same way, with a point as the decimal separator. Text containing a comma, including grouped text like "1,000", should now be treated as not a number rather than guessed at. Unconvertible items must still be counted and added as NaN, and expression objects must convert as they do today.

The value of each non-null item is worked out in one of two ways. An ExprObj is asked for its toNumber() result, and anything else goes through Convert.ToDouble(item), with a bare catch leaving the value at NaN when that throws. The second path is where the trouble lies. Convert.ToDouble without a format provider reads a string by the current thread's culture, so the meaning of a piece of text depends on who is being served rather than on what the script passed.

Take the two strings "1.5" and "2". Under an English culture they become 1.5 and 2, which sum to 3.5. Under a German culture the point is the group separator, .NET does not insist on groups of three digits, and "1.5" becomes 15. The sum is then 17 and the maximum 15, with no exception and no NaN to hint that anything went wrong. The script-facing average is Sum divided by Count, so it comes out as 8.5 instead of 1.75. Under a culture where the point is neither separator, the same text throws and turns into NaN, a third answer for one input.

The obvious small remedy is to pass CultureInfo.InvariantCulture to the existing Convert.ToDouble call. That fixes "1.5" everywhere, but it still allows group separators, and the invariant group separator is a comma. A German-style "1,5" would then be read as 15, which is the same silent error in the other direction. I would rather have such text fail visibly, so strings get their own parse with NumberStyles.Float. That style keeps surrounding white space, a sign, a decimal point and an exponent, and leaves out group separators.

That choice has a cost I want stated openly. Under an English culture "1,000" gives 1000 today and will give NaN. Under a German one "1,5" gives 1.5 today and will also give NaN. Supporting either means guessing which convention the text follows, and no guess is right for both. NaN carries through the sum and the average, so the result shows that an item was not usable. Whether any existing survey passes localised text straight into these functions still has to be checked before release.

Double.TryParse suits the string case because malformed text is an expected input, not an exceptional one. It has one trap: on failure it sets its out argument to 0, so the result cannot be used blindly. The new code returns Double.NaN explicitly in that case. Without this, "abc" would quietly turn into a zero and drag averages down, whereas today it is counted and added as NaN, as the comment below the conversion says.

Items that are neither expression objects nor strings stay on Convert.ToDouble with the same catch-all, now given the invariant culture. Boxed integers, doubles and booleans do not depend on the provider, so their values do not move. A type that does its own conversion receives a fixed culture instead of the thread's, which is in the same spirit. Types that cannot convert still throw internally and end as NaN.

With three cases instead of two, the conversion no longer sits comfortably inside the aggregating lambda, which is already deeply indented. I move it into a private GetDouble method next to GetIEnumerable, and the lambda keeps a single call. The ExprObj branch moves across unchanged and is still tested first. What toNumber() does with text is its own affair, though it probably deserves the same look for culture dependence. The summary above Count gains a sentence on how text is read, since that is now a promise to script authors.

A test should set the thread culture to German, aggregate "1.5" and "2", and expect a sum of 3.5, a minimum of 1.5 and a maximum of 2, then repeat under English with identical expectations. It should also pin "1,5" and "1,000" as NaN sums with a count of 1, "abc" likewise, and " 2e1 " as 20. A boxed 3 and an expression object alongside a string would guard the other two branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.ScriptObjects
@@ -12,6 +13,8 @@
         /// <summary>
         /// Collects totals over script arguments, flattening any collection argument one level.
         /// With no usable items, Count stays 0, Sum 0, Min +Infinity and Max -Infinity.
+        /// Text is read with a point as decimal separator and without group separators,
+        /// whatever the culture of the current thread.
         /// </summary>
         public int Count { get; private set; }
         public double Sum { get; private set; }
@@ -34,23 +37,7 @@
 			                              	{
 			                              		if (item != null)
 			                              		{
-			                              			var valObj = item as ExprObj;
-			                              			var value = Double.NaN;
-
-			                              			if (valObj != null)
-			                              			{
-			                              				value = valObj.toNumber();
-			                              			}
-			                              			else
-			                              			{
-			                              				try
-			                              				{
-			                              					value = Convert.ToDouble(item);
-			                              				}
-			                              				catch
-			                              				{
-			                              				}
-			                              			}
+			                              			var value = GetDouble(item);
 
 			                              			// An item that cannot be converted is still counted
 			                              			// and added as NaN. NaN compares false, so it never
@@ -92,6 +79,34 @@
 			}
 		}
 
+		private static double GetDouble(object item)
+		{
+			var valObj = item as ExprObj;
+			if (valObj != null)
+			{
+				return valObj.toNumber();
+			}
+			var text = item as string;
+			if (text != null)
+			{
+				// Group separators are refused: skipping the comma would read "1,5" as 15.
+				double number;
+				if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return Double.NaN;
+			}
+			try
+			{
+				return Convert.ToDouble(item, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return Double.NaN;
+			}
+		}
+
 		private IEnumerable GetIEnumerable(object o)
 		{
 			// Strings are enumerable as characters but must count as a single value.
